When a key permission has been programmed and the LOAK and LOUK sizes read from a cylinder side are stored, nobody is told if one of those lists has no room left. The shortage only becomes apparent when a later permission is programmed. Please have the technical log say which list is full, with its current and maximum size, and on which cylinder side. Job results and stored sizes must stay as they are.

At the end of a successful size check, the decoded sizes are put on the cylinder: for side B, `listsSize` goes into `cylinder.ListSizesB` and `UpdateCylinder` saves it. Nothing at that point relates the current size of a list to its maximum, although the object being saved carries both. A side whose LOAK list has just taken its last entry is stored as quietly as one that is almost empty, so whoever plans the next permission gets no hint. This is the best moment to say so, because the figures are fresh and about to be saved anyway.

I put the check straight after the side-specific saves, outside the side B block, so one call serves whichever side the job targets. It has to be purely informative. The caller returns the result of `ProcessJob` directly, so returning false for a full list would turn a permission that is in place into a failed job. A dialog is the other option, but it would interrupt a run of several jobs and would need a translated text kept elsewhere. The technical log is enough for a first version. Only LOAK and LOUK are examined, since those are the lists that key permissions probably fill; NAT and FAT most likely have other causes and would only blur the message.

Take a side that reports a LOAK maximum of 40 and a current size of 40, with LOUK at 3 of 20. Today the sizes are stored and nothing else happens. With the check, they are stored in the same way and the log then names "LOAK (40 of 40)" together with the side and the cylinder's access index; LOUK is left out. With LOAK at 39 of 40 there is still one free entry, and nothing is logged in either case.

The comparison is "greater than or equal", so a device that reports more entries than its maximum is also named instead of slipping through. A maximum of zero is ignored: 0 of 0 would otherwise count as full, and a zero more likely means that no usable size was decoded than that a list has run out. I assume that the current and maximum words both count entries. That fits their being read as plain 16-bit values through `GetWordFromData`, but it should be confirmed against the device documentation.

The selection of full lists is kept separate from the log call, so the boundaries are easy to reason about. Tests should pin down 39 of 40, 40 of 40 and 41 of 40, a zero maximum, and both lists being full, where LOAK and LOUK appear in one message separated by a comma. A test on the whole job should also confirm that a full list still leaves the sizes saved and the result true.

@@ -233,6 +233,14 @@
                             {
                                 cylinder.ListSizesB = listsSize;
                                 _cylindersService.UpdateCylinder(cylinder);
+                            }
+
+                            // A full list is only reported. The permission is already in place, so
+                            // the job still counts as done.
+                            List<string> fullLists = GetFullLists(listsSize);
+                            if (fullLists.Count > 0)
+                            {
+                                LogManager.LogTechnical("No free entries left on cylinder side " + cylinderSide.ToString() + " (access index " + cylinder.AccessesIndex.ToString() + "): " + string.Join(", ", fullLists));
                             }
                         }
                     }
@@ -414,6 +422,28 @@
             return HrLRSpecifierAccess;
         }
 
+        /// <summary>
+        /// Describes the LOAK and LOUK lists whose current size has reached the maximum, for
+        /// example "LOAK (40 of 40)". The result is empty when both lists still have room.
+        /// </summary>
+        private List<string> GetFullLists(CylinderListSizes listsSize)
+        {
+            List<string> fullLists = new List<string>();
+
+            // A maximum of zero gives no usable capacity, so such a list is not taken as full.
+            if (listsSize.LOAKMaxSize > 0 && listsSize.LOAKCurrentSize >= listsSize.LOAKMaxSize)
+            {
+                fullLists.Add("LOAK (" + listsSize.LOAKCurrentSize.ToString() + " of " + listsSize.LOAKMaxSize.ToString() + ")");
+            }
+
+            if (listsSize.LOUKMaxSize > 0 && listsSize.LOUKCurrentSize >= listsSize.LOUKMaxSize)
+            {
+                fullLists.Add("LOUK (" + listsSize.LOUKCurrentSize.ToString() + " of " + listsSize.LOUKMaxSize.ToString() + ")");
+            }
+
+            return fullLists;
+        }
+
         public UInt16 GetWordFromData(byte[] data, int firstByteIndex0B)
         {
             // The byte at index + 1 is the high byte, so data must reach firstByteIndex0B + 1. For
